The hotkey rule tests only ever look at a combination while its first holder still has it. Nothing checks what happens once a feature is moved to other keys, is cleared, or loses its registration. If the old keys stayed claimed, users would be refused a combination that nobody uses, and the tests would still pass. We want these tests to pin down that a given-up combination is available to other features, that the new holder is the one named in a clash, and that loading settings respects such a swap, including when they are normalized again.

The checks around internal clashes work on a state where the launcher holds Ctrl+Alt+F. Asking for "alt+ctrl+F" on behalf of QuickTodo names the launcher, asking for Ctrl+Alt+F on behalf of the launcher itself gives null, and Ctrl+Alt+G is free. These are good checks, but they describe a fixed moment. None of them gives the launcher a different combination and then asks about the one it had.

That gap matters because Ctrl+Alt+F is a default. An implementation could plausibly compare against the defaults as well as the stored entries, or report an owner from a stale value, and every one of these assertions would still hold. The user would notice it as a refusal: they move the launcher to other keys, try to give the old ones to the quick todo, and are told the launcher still has them.

I want to state this as one rule: a combination is taken only while some feature holds it. It applies to the stored settings, to clearing, to normalization and to the registered hotkeys, so I check it in each of those and add a sentence to the opening comment, which so far only explains that comparison happens in canonical form. One long scenario through all of them would be shorter, but a failure in it would say little about which rule broke. Separate facts with descriptive names fit how the tests are already arranged.

For moving an entry, I set the launcher to "ctrl+alt+g" and expect Ctrl+Alt+G to be stored. From then on "alt+ctrl+g" asked for QuickTodo should name the launcher, while Ctrl+Alt+F asked for QuickTodo should be null. The same question about F names the launcher in the present assertions, because there the launcher has not moved, so the two answers sit side by side and show that the difference comes from the stored entry. I then give F to QuickTodo and ask on behalf of the launcher, expecting QuickTodo. That last step also catches a rule that always names the default's original holder, and checking the launcher's text again shows that setting one feature does not disturb another.

Clearing is the other way to give up a combination. The theory on invalid text already asserts that the launcher becomes empty, and that the same invalid text produces no conflict. The second assertion cannot say whether the old combination was released, since it asks about text that is not a valid combination in the first place. Asking for Ctrl+Alt+F afterwards does say so, and since it is in the theory body it holds for every invalid form listed there without needing more data rows.

Normalization needs its own case because it handles both defaults and duplicates. The present expectation has QuickTodo dropped, since its text matches the launcher's once both are canonical. The opposite situation is not pinned: a launcher stored as "alt + ctrl + g" with QuickTodo stored as "ctrl + alt + f". There is no duplicate here, so the expected pair is Ctrl+Alt+G and Ctrl+Alt+F. If normalization treated the default as reserved, QuickTodo would come back empty and the user's swap would be lost on loading.

I also normalize that state a second time and expect the same pair. Settings are probably normalized on each load, so a result that changes on the next pass would be a quiet way to lose an entry. It costs two lines, and it starts from canonical text where the first pass starts from loosely typed text, so it covers a slightly different input as well.

For registered hotkeys, the current lines find the launcher as the owner and check the hint text for it. I leave that alone and use a swapped registration instead: the launcher has G and QuickTodo has F. Asking for "ctrl+alt+f" on behalf of the launcher should name QuickTodo. When QuickTodo's registration becomes null, the same question should give null, while "ctrl+alt+g" asked for QuickTodo should still name the launcher. Changing the dictionary between the questions is deliberate, because it is the release that I want to observe.

I stay with the launcher and QuickTodo throughout, and with G and F, because the expected values then follow from behaviour the tests already rely on. I do not pin an order between other features or any further hint text, since those would be new decisions. I expect the rules to satisfy all of this as they stand, but that still has to be checked by running the tests; if one fails, the rule is what needs attention and not the expectation.

@@ -2,6 +2,7 @@
  * Checks how hotkey text is canonicalized, stored per feature, normalized after loading, and
  * tested for clashes both within the settings and against registered hotkeys. Text is compared
  * only in canonical form, so entries that differ in order or case are the same combination.
+ * A combination is taken only while a feature holds it: moving or clearing that entry frees it.
  */
 using NorroTia.Core.Models;
 
@@ -28,6 +29,24 @@
         Assert.Null(GlobalHotkeyRules.FindInternalConflict(state, GlobalHotkeyKind.QuickTodo, "Ctrl+Alt+G"));
     }
 
+    [Fact]
+    public void Set_MovingAnEntry_FreesItsOldCombination()
+    {
+        var state = new GlobalHotkeysState();
+        GlobalHotkeyRules.Set(state, GlobalHotkeyKind.Launcher, "ctrl+alt+g");
+
+        // Only the new combination is the launcher's. Its default is not reserved for it.
+        Assert.Equal(GlobalHotkeyKind.Launcher,
+            GlobalHotkeyRules.FindInternalConflict(state, GlobalHotkeyKind.QuickTodo, "alt+ctrl+g"));
+        Assert.Null(GlobalHotkeyRules.FindInternalConflict(state, GlobalHotkeyKind.QuickTodo, "Ctrl+Alt+F"));
+
+        // Once another feature takes the old combination, that feature is named as the owner.
+        GlobalHotkeyRules.Set(state, GlobalHotkeyKind.QuickTodo, "Ctrl+Alt+F");
+        Assert.Equal("Ctrl+Alt+G", state.Launcher);
+        Assert.Equal(GlobalHotkeyKind.QuickTodo,
+            GlobalHotkeyRules.FindInternalConflict(state, GlobalHotkeyKind.Launcher, "Ctrl+Alt+F"));
+    }
+
     [Theory]
     [InlineData("Shift+F")] // no Ctrl, Alt or Win: a typing key
     [InlineData("Ctrl+Ctrl+F")] // modifier twice
@@ -42,6 +61,8 @@
         // conflict.
         Assert.Equal("", state.Launcher);
         Assert.Null(GlobalHotkeyRules.FindInternalConflict(state, GlobalHotkeyKind.QuickTodo, text));
+        // The cleared entry gives up the combination it held before.
+        Assert.Null(GlobalHotkeyRules.FindInternalConflict(state, GlobalHotkeyKind.QuickTodo, "Ctrl+Alt+F"));
     }
 
     [Fact]
@@ -66,6 +87,24 @@
     }
 
     [Fact]
+    public void Normalize_KeepsADefaultThatAnotherFeatureTookOver()
+    {
+        var state = new GlobalHotkeysState
+        {
+            Launcher = "alt + ctrl + g",
+            QuickTodo = "ctrl + alt + f",
+        };
+
+        // The launcher no longer holds Ctrl+Alt+F, so the QuickTodo entry is not a duplicate.
+        GlobalHotkeyRules.Normalize(state);
+        Assert.Equal(("Ctrl+Alt+G", "Ctrl+Alt+F"), (state.Launcher, state.QuickTodo));
+
+        // A second pass over the canonical text changes nothing.
+        GlobalHotkeyRules.Normalize(state);
+        Assert.Equal(("Ctrl+Alt+G", "Ctrl+Alt+F"), (state.Launcher, state.QuickTodo));
+    }
+
+    [Fact]
     public void FindRegisteredConflict_SkipsTheTargetAndReportsTheOwner()
     {
         var registered = new Dictionary<GlobalHotkeyKind, string?>
@@ -81,4 +120,22 @@
         Assert.Equal("已被冰蓝的‘打开或收起冰蓝总览卡’使用",
             GlobalHotkeyRules.FormatConflictHint(GlobalHotkeyProbeResult.OwnedByNorroTia(owner!.Value)));
     }
+
+    [Fact]
+    public void FindRegisteredConflict_FollowsTheCurrentRegistrations()
+    {
+        var registered = new Dictionary<GlobalHotkeyKind, string?>
+        {
+            [GlobalHotkeyKind.Launcher] = "Ctrl+Alt+G",
+            [GlobalHotkeyKind.QuickTodo] = "Ctrl+Alt+F",
+        };
+        Assert.Equal(GlobalHotkeyKind.QuickTodo,
+            GlobalHotkeyRules.FindRegisteredConflict(registered, GlobalHotkeyKind.Launcher, "ctrl+alt+f"));
+
+        // Releasing one registration frees its combination and leaves the other one taken.
+        registered[GlobalHotkeyKind.QuickTodo] = null;
+        Assert.Null(GlobalHotkeyRules.FindRegisteredConflict(registered, GlobalHotkeyKind.Launcher, "ctrl+alt+f"));
+        Assert.Equal(GlobalHotkeyKind.Launcher,
+            GlobalHotkeyRules.FindRegisteredConflict(registered, GlobalHotkeyKind.QuickTodo, "ctrl+alt+g"));
+    }
 }
